The update tests edit the copied firmware.xml with plain string replacement. If the search text ever stops matching, nothing is replaced and the test only fails much later. It then waits up to 30 seconds for an error dialog that never comes, or fails on dialog text, and the real cause is hidden. A failed edit should fail at once and say which text was missing.

Several update paths are also untested:
- a required update of the normal image
- a CRC mismatch on an image shorter than one packet
- a missed packet during a bootloader rescue

These should be covered as well.

Several tests in this class change what the local web server offers by rewriting the copied firmware.xml. They read it with File.ReadAllText, call Replace on a fragment, and write it back with File.WriteAllText. The CRC test replaces `file="app_0102.bin"`. The short image test replaces `required="false" file="app_0102.bin"`. String.Replace does nothing when the fragment is absent and gives no signal. The short image test even says so in a comment: if firmware.xml changes its layout, nothing is replaced and the test fails on the dialog text.

That failure mode is worse in the CRC test. If its fragment does not match, the unchanged firmware.xml offers the normal image and the flash succeeds. The test then sits in WaitForOutput for the full 30 seconds waiting for "dialog: UP_ERR | Error received after End with code CRCMismatch", and fails with a bare false from Assert.True. Nothing in that failure points at the firmware description. The weakness is real, and it grows with every new test that edits the file.

I want one private static helper in the test class that does the edit. It takes the app, the text to find and its replacement. It reads the copied firmware.xml under app.WebData, asserts with Assert.Contains that the text to find is present, and writes back the replaced text. Assert.Contains on strings reports both the expected substring and the actual text. A layout change in firmware.xml then fails at the edit itself, with the missing fragment in the message, before the test waits for any dialog.

A second helper writes the seven-byte short.bin into the copied firmware folder and points firmware.xml at it as a required update. It keeps the bytes the short image test uses today: 1, 2, 3, 0xFE, 5, 6, 7. Two tests need exactly this setup, and I want them to share it so they cannot drift apart.

I could instead put Assert.Contains in front of each existing Replace call. That would fix the two current sites, but every new edit would have to remember it. Copying the read, check and write into each test would also make the tests longer than the behaviour they describe. One helper keeps the check in a single place, and the test bodies read as "offer this".

With the helper in place, I can cover paths the class does not reach yet. The first is a required update of the full image. Today the required dialog, "There is a required update for your hardware. Tap OK to update. [OK]", is only seen together with the seven-byte image. A failure there cannot be told apart from a problem in the short-image packet path. The new test flips `required="false" file="app_0102.bin"` to `required="true" file="app_0102.bin"`. It waits for the required dialog text, presses OK and checks that "dialog: Please wait | Updating hardware" comes back from app.Run. Then it waits for Validated within 30 seconds and checks app version 0x0102 and the green comms button, the same end checks the optional update test makes.

The second new case is a CRC mismatch on the short image. The existing CRC test covers a multi-packet image. The short image is sent as packet 0 alone, so it is worth pinning down that the check after End still rejects it. The test offers the required short image, then adds `crc="0x12345678"` after `file="short.bin"` with the same helper. Chaining the two edits depends on the first having taken effect. If it had not, the second Assert.Contains would fail with a clear message rather than letting the test wander. The test then expects the same UP_ERR dialog text as the existing CRC test, app version 0x0100, and, after "wait 0.5", a status that is not Validated. These are the same checks, applied to the other image shape.

The third new case combines two existing ones: a dongle in its bootloader that also misses data packet 19. The rescue test and the resend test each run once, but the resend has only been exercised against a dongle already in app mode. The new test starts from descriptions/bootloader.xml and sets BluetoothAdapter.World.Dongle.MissPacket to 19 before the dialog appears, as the resend test does. It then expects Validated within 30 seconds, app version 0x0102 and StandIn.Dongle.DongleMode.App. MissPacket is probably handled the same way whatever mode the dongle starts in, since it is a property on the one Dongle object. That is something the test confirms rather than something I rely on.

Take the CRC test as a worked example. If firmware.xml contains `file="app_0102.bin"`, the old lines and the new ones produce the same file: the fragment followed by ` crc="0x12345678"`. The test then behaves as before, ending in the UP_ERR dialog with the dongle at 0x0100. If firmware.xml instead spelled it `file='app_0102.bin'`, the old lines would write the file back unchanged. The app would be offered a valid image, the dongle would end at 0x0102, and the test would fail after 30 seconds on the WaitForOutput assertion. Under the new lines it fails at once in Assert.Contains, naming `file="app_0102.bin"` as not found.

For the short image test the outcome when firmware.xml matches is unchanged. The bytes written, the required="true" and file="short.bin" attributes, the dialog text waited for, "press OK", and the checks for Validated and 0x0102 all stay as they are. Only the setup moves into the helper. The comment that warned about silent non-replacement becomes false, so I rewrite it to say the helper fails on a missing fragment. I also keep the remark that the search depends on required coming right before file, because that is still true.

There are a few edge cases. The helper still calls Replace, so a fragment that occurs more than once would be replaced everywhere, exactly as today. The current fragments name a specific file, so I do not tighten that into an exact-count check and change what the existing edits do. The firmware path is still built with Path.Combine(app.WebData, "firmware.xml"), and short.bin still goes to Path.Combine(app.WebData, "firmware", "short.bin"). The deletion in the no-update-data test is not an edit, so it keeps its direct File.Delete.

No names other files may use change. The existing test methods keep their names and the helpers are private static. No new imports are needed, because System.IO and Xunit are already in use. Every check the current tests make stays in place. The CRC test still asserts the UP_ERR text, the old version and the non-Validated status. The short image test still asserts the required dialog, Validated and 0x0102.

What the new tests pin down is this:
- A required offer of the normal image is flashed after OK.
- An image shorter than one packet is still rejected on a bad CRC and leaves the dongle at 0x0100.
- A packet missed during a bootloader rescue is sent again and still ends in app mode at 0x0102.
- Any firmware.xml edit whose search text no longer matches fails immediately with that text in the message.

@@ -63,10 +63,9 @@
 			{
 				using (var app = new TestApp(dongle: "dongle.xml", web: true))
 				{
-					var f = Path.Combine(app.WebData, "firmware.xml");
 					// Adds a crc attribute whose value does not match app_0102.bin, so the image
 					// is rejected after End.
-					File.WriteAllText(f, File.ReadAllText(f).Replace("file=\"app_0102.bin\"", "file=\"app_0102.bin\" crc=\"0x12345678\""));
+					EditFirmwareXml(app, "file=\"app_0102.bin\"", "file=\"app_0102.bin\" crc=\"0x12345678\"");
 					Assert.True(app.WaitForOutput("dialog: Hardware update", 20));
 					app.Run("press Yes");
 					Assert.True(app.WaitForOutput("dialog: UP_ERR | Error received after End with code CRCMismatch", 30));
@@ -79,6 +78,28 @@
 			});
 		}
 
+		/// <summary>An image shorter than one packet is still checked against its crc after End.</summary>
+		[Fact]
+		public void ACrcThatDoesNotFitAShortImageEndsInUpErrAndTheOldVersion()
+		{
+			TestApp.Isolated(() =>
+			{
+				using (var app = new TestApp(dongle: "dongle.xml", web: true))
+				{
+					OfferRequiredShortImage(app);
+					// Only matches if the short image was offered first, so a failed first edit
+					// stops here as well.
+					EditFirmwareXml(app, "file=\"short.bin\"", "file=\"short.bin\" crc=\"0x12345678\"");
+					Assert.True(app.WaitForOutput("dialog: Hardware update | There is a required update for your hardware. Tap OK to update. [OK]", 20));
+					app.Run("press OK");
+					Assert.True(app.WaitForOutput("dialog: UP_ERR | Error received after End with code CRCMismatch", 30));
+					Assert.Equal(0x0100, BluetoothAdapter.World.Dongle.AppVersion);
+					app.Run("wait 0.5");
+					Assert.NotEqual(APRMIWrapper.ConnectionStatus.Validated, app.Main.mi.Status);
+				}
+			});
+		}
+
 		/// <summary>A dongle stuck in its bootloader reports app version 0, is offered the app and flashed.</summary>
 		[Fact]
 		public void ADongleInItsBootloaderIsRescuedByFlashingTheApp()
@@ -98,6 +119,26 @@
 			});
 		}
 
+		/// <summary>A bootloader dongle that misses data packet 19 is still rescued after the resend.</summary>
+		[Fact]
+		public void ADataPacketMissedDuringABootloaderRescueIsSentAgain()
+		{
+			TestApp.Isolated(() =>
+			{
+				using (var app = new TestApp(dongle: "descriptions/bootloader.xml", web: true))
+				{
+					// Set before the dialog appears, as in the resend test for a dongle in app
+					// mode.
+					BluetoothAdapter.World.Dongle.MissPacket = 19;
+					Assert.True(app.WaitForOutput("dialog: Hardware update", 20));
+					app.Run("press Yes");
+					Assert.True(app.Host.WaitFor(() => app.Main.mi.Status == APRMIWrapper.ConnectionStatus.Validated, 30));
+					Assert.Equal(0x0102, BluetoothAdapter.World.Dongle.AppVersion);
+					Assert.Equal(StandIn.Dongle.DongleMode.App, BluetoothAdapter.World.Dongle.Mode);
+				}
+			});
+		}
+
 		/// <summary>A required update offers only OK; an image shorter than one packet goes as packet 0.</summary>
 		[Fact]
 		public void ARequiredUpdateOfAShortImageIsFlashed()
@@ -107,17 +148,32 @@
 				using (var app = new TestApp(dongle: "dongle.xml", web: true))
 				{
 					// Seven bytes are written into the copied firmware folder, and firmware.xml is
-					// then pointed at them in place of app_0102.bin.
-					File.WriteAllBytes(Path.Combine(app.WebData, "firmware", "short.bin"), new byte[] { 1, 2, 3, 0xFE, 5, 6, 7 });
-					var f = Path.Combine(app.WebData, "firmware.xml");
-					// The search text depends on required coming right before file. If
-					// firmware.xml changes its layout, nothing is replaced and the test fails on
-					// the dialog text.
-					File.WriteAllText(f, File.ReadAllText(f).Replace("required=\"false\" file=\"app_0102.bin\"", "required=\"true\" file=\"short.bin\""));
+					// then pointed at them in place of app_0102.bin. The search text depends on
+					// required coming right before file; if firmware.xml changes its layout, the
+					// edit fails at once with the missing text.
+					OfferRequiredShortImage(app);
 					Assert.True(app.WaitForOutput("dialog: Hardware update | There is a required update for your hardware. Tap OK to update. [OK]", 20));
 					app.Run("press OK");
 					Assert.True(app.Host.WaitFor(() => app.Main.mi.Status == APRMIWrapper.ConnectionStatus.Validated, 30));
 					Assert.Equal(0x0102, BluetoothAdapter.World.Dongle.AppVersion);
+				}
+			});
+		}
+
+		/// <summary>A required update of the full image offers only OK and is flashed.</summary>
+		[Fact]
+		public void ARequiredUpdateOfTheFullImageIsFlashed()
+		{
+			TestApp.Isolated(() =>
+			{
+				using (var app = new TestApp(dongle: "dongle.xml", web: true))
+				{
+					EditFirmwareXml(app, "required=\"false\" file=\"app_0102.bin\"", "required=\"true\" file=\"app_0102.bin\"");
+					Assert.True(app.WaitForOutput("dialog: Hardware update | There is a required update for your hardware. Tap OK to update. [OK]", 20));
+					Assert.Contains("dialog: Please wait | Updating hardware", app.Run("press OK"));
+					Assert.True(app.Host.WaitFor(() => app.Main.mi.Status == APRMIWrapper.ConnectionStatus.Validated, 30));
+					Assert.Equal(0x0102, BluetoothAdapter.World.Dongle.AppVersion);
+					Assert.Contains("commsButton Button bg=greenbutton", app.Run("screen"));
 				}
 			});
 		}
@@ -167,5 +223,23 @@
 				}
 			});
 		}
+
+		/// <summary>Replaces text in the copied firmware.xml, failing at once if the text is not there.</summary>
+		private static void EditFirmwareXml(TestApp app, string find, string replace)
+		{
+			var f = Path.Combine(app.WebData, "firmware.xml");
+			var text = File.ReadAllText(f);
+			// Without this check a layout change in firmware.xml would leave the file as it
+			// is, and the test would fail later on a dialog that never appears.
+			Assert.Contains(find, text);
+			File.WriteAllText(f, text.Replace(find, replace));
+		}
+
+		/// <summary>Writes a seven byte short.bin and offers it as a required update in place of app_0102.bin.</summary>
+		private static void OfferRequiredShortImage(TestApp app)
+		{
+			File.WriteAllBytes(Path.Combine(app.WebData, "firmware", "short.bin"), new byte[] { 1, 2, 3, 0xFE, 5, 6, 7 });
+			EditFirmwareXml(app, "required=\"false\" file=\"app_0102.bin\"", "required=\"true\" file=\"short.bin\"");
+		}
 	}
 }
